The day-phase blending spells out its nineteen channels by hand in four separate places: creating the curves, keying them, smoothing them, and sampling them when a phase is inserted. Those lists have drifted apart. Inserting a phase at some hour resets that phase's horizon alpha to 1 and its speed of time and cloud brightness to defaults, so the sky and the clock visibly jump there after the next rebuild. Speed of time and cloud brightness also go flat at every phase instead of blending smoothly like the other values. Every channel should be handled the same way everywhere, and adding a channel should take one entry, not four edits.

Today BuildCurves builds one AnimationCurve per blended value of a TimeOfDay. It assigns nineteen fresh curves by name, keys all nineteen inside the addKeys delegate, and then smooths the tangents of seventeen of them through the smooth delegate. AddNew samples the curves at hour t to seed a new phase. It copies sixteen of the channels and gives horizon alpha a literal 1. Speed of time and cloud brightness are not sampled there at all, so those two keep the TimeOfDay field defaults of 0.01 and 1. The comments already say this outright: AddNew's summary admits the fixed alpha and the defaults, and the comment above smooth admits that SpeedOfTime and CloudBrightnessFactor keep the tangents AddKey gave them.

Those gaps are the kind that comes from keeping the same list of names in four places, not from any deliberate rule. Take AddNew. Its stated purpose is "so the look at t stays the same", and it breaks that purpose for three channels. With the default phases, speed of time is keyed at 0.01 for Dusk at -7 and 0.5 for Night at 5. Because those keys have zero tangents, the curve at hour 2 sits at about 0.42, since the normalised position is 0.75 and the ease term there is 0.84375. AddNew(2) nevertheless creates a phase with SpeedOfTime 0.01. After the next BuildCurves, the clock at hour 2 drops from roughly 0.42 to 0.01.

Horizon alpha has the same problem. Night keys it at 255/256 at hour 5 and Dawn keys it at 113/256, about 0.44, at hour 6. At 5.5 the curve is part way down that slope, yet AddNew(5.5) writes exactly 1. Cloud brightness is 1 in every default phase, so it happens to survive. As soon as a map author varies it, an inserted phase resets it to 1.

The missing smoothing is the second symptom. Keyframe(time, value) carries zero in and out tangents. A curve that is never passed to SmoothTangents therefore levels off at every key. Speed of time eases to a stop in rate of change at each phase and starts again, while every other channel passes through its keys with a slope. There is no reason in the code for those two to behave differently, and the getters are already written for smoothed curves. GetSpeedOfTime clamps to at least 0.001 "even where the curve dips", and GetCloudBrightnessFactor clamps to 0 through 10, so any overshoot that smoothing introduces is already covered.

The narrow fix would be three more lines in AddNew and two more smooth calls. That cures today's symptoms and keeps the cause. The next person who adds a channel has to find four lists again, and nothing stops them drifting. I would rather have one table that lists every channel once. Each entry states how to read the value from a phase, how to write it into a phase, how to get the curve field and how to replace it. Building, keying, smoothing and sampling then become loops over that table, and they cannot disagree about which channels exist.

The code suggests two other ways to get there, and I reject both. One is reflection over the curve fields, but the names do not line up with the TimeOfDay members: WaterRed corresponds to WaterColor.r, and SunShaftIntensity to SunShaftIntensityFactor. The mapping would live in strings and fail silently. The other is to swap the public curve fields for a dictionary. That would break anything outside that reads WaterRed or SpeedOfTime directly, and the fields are public, so I keep them exactly as they are. The table reaches them through small getter and setter lambdas. The scalar and colour getters keep evaluating the named fields unchanged.

The entry type is a private sealed nested class with four readonly delegates and a constructor. The table is a private static readonly array, written in the same order in which BuildCurves creates the curves today, grouped by water, ambient light, horizon, sun shaft, speed of time and cloud brightness. Writing a colour component such as (p, v) => p.WaterColor.r = v compiles because WaterColor, AmbientLightColor, HorizonColor and SunShaftColor are fields, not properties, so the struct member is assignable through the reference.

Being static and private, the table is not touched by Newtonsoft. The JsonIgnore attributes on the curve fields stay, and saved worlds are unaffected. The existing static constructor only sets _locFile, and static field initialisers run before it, so the two do not interact.

BuildCurves keeps its shape. The Get.IsUnitTesting early return and the sort by End stay ahead of the new loops. The first loop calls SetCurve with a fresh AnimationCurve for every channel, which keeps the existing comment about discarding the keys of any earlier build true. addKeys becomes a loop that adds Keyframe(time, Read(phase)) to each channel's curve. The two wrap keys at End - 24 and End + 24, with FallBack for an empty list, are untouched. The smoothing loop walks every channel and calls SmoothTangents(a, 0) on each key, so speed of time and cloud brightness are now smoothed too. I rewrite the comment above it to say so, because the present one would become false.

AddNew still constructs the phase with t and the ambient intensity sample, and it still sets the same name text. It then writes every channel from its curve at t. So the new phase carries horizon alpha, speed of time and cloud brightness from the curves instead of 1, 0.01 and 1. The alphas of the water, ambient and sun shaft colours are not channels. They stay at the 1 they get from the TimeOfDay field initialisers, which matches what AddNew writes today. The cubemap name stays unset as before. Values are written raw, as the old code did for the colours, because clamping them would change the curve at t, and the public getters clamp on the way out anyway. AddNew's summary is reworded to describe this, and it still says that the curves must already be built.

For a caller, there are two differences. The first is the wider sampling in AddNew. The second is the shape of the speed of time and cloud brightness curves between keys. At the keys the values are unchanged, since SmoothTangents only alters tangents. With default phases, cloud brightness stays a flat 1, so the only visible change is the smoother speed-of-time ramp around Night. The call order from WorldSpecification, which is FirstCreationInitiate or PostLoadInitiate followed by BuildCurves, is unaffected.

Some edge cases carry over unchanged. Two phases sharing an End still have the second key rejected by AddKey, exactly as now, because the keying loop adds the same keyframes in the same order per curve. An empty Phases list still produces two FallBack keys per curve. I also update the field summary and the file header so they point to the table as the single place where channels are declared.

A test needs to run with Get.IsUnitTesting false, because BuildCurves returns early under unit tests. After FirstCreationInitiate, it should check that every curve field is non-null with seven keys: five phases plus two wrap keys. It should then call AddNew(5.5), rebuild, and check that GetHorizonColor, GetSpeedOfTime, GetCloudBrightnessFactor and the remaining getters at 5.5 match their values from before the insert to within a small tolerance. It should also check that the new phase's HorizonColor.a is below 1 and its SpeedOfTime is not 0.01.

@@ -1,7 +1,9 @@
 /*
  * Defines day phases, each holding the lighting, water, sun shaft and cloud values keyed at its
  * End hour. A list of phases is turned into per-channel AnimationCurves over the 24 hour clock,
- * which the getters evaluate and clamp. BuildCurves must run after Phases is created or loaded,
+ * which the getters evaluate and clamp. One table lists every channel once, with how to read it
+ * from a phase, write it into a phase and reach its curve; building, keying, smoothing and sampling
+ * the curves all walk that table. BuildCurves must run after Phases is created or loaded,
  * through FirstCreationInitiate or PostLoadInitiate, because the curves are null until then and
  * are not serialised. GetPhase picks a single phase for values that cannot be blended, such as the
  * reflection cubemap.
@@ -133,6 +135,33 @@
 			_locFile = Loc.GetFile("Planets_World_WorldSpecificationPhases");
 		}
 
+		/// <summary>
+		/// One blended value of a TimeOfDay: how to read it from a phase, how to write it into a
+		/// phase, and how to get and replace the curve field that holds it.
+		/// </summary>
+		private sealed class Channel
+		{
+			public readonly Func<TimeOfDay, float> Read;
+
+			public readonly Action<TimeOfDay, float> Write;
+
+			public readonly Func<WorldSpecificationPhases, UnityEngine.AnimationCurve> GetCurve;
+
+			public readonly Action<WorldSpecificationPhases, UnityEngine.AnimationCurve> SetCurve;
+
+			public Channel(
+				Func<TimeOfDay, float> read,
+				Action<TimeOfDay, float> write,
+				Func<WorldSpecificationPhases, UnityEngine.AnimationCurve> getCurve,
+				Action<WorldSpecificationPhases, UnityEngine.AnimationCurve> setCurve)
+			{
+				Read = read;
+				Write = write;
+				GetCurve = getCurve;
+				SetCurve = setCurve;
+			}
+		}
+
 		public List<TimeOfDay> Phases
 		{
 			get;
@@ -160,7 +189,9 @@
 		};
 
 		/// <summary>
-		/// One channel per curve, keyed by phase End hour and rebuilt from Phases by BuildCurves.
+		/// One curve per channel, keyed by phase End hour and rebuilt from Phases by BuildCurves.
+		/// Each field has exactly one entry in _channels; a new channel needs a field here and an
+		/// entry there, and nothing else.
 		/// </summary>
 		[Newtonsoft.Json.JsonIgnore]
 		public UnityEngine.AnimationCurve WaterReflectivity = null;
@@ -205,6 +236,83 @@
 
 		[Newtonsoft.Json.JsonIgnore]
 		public UnityEngine.AnimationCurve CloudBrightnessFactor = null;
+
+		/// <summary>
+		/// Every blended channel, each listed once. BuildCurves creates, keys and smooths the
+		/// curves from this table and AddNew samples them through it, so they always agree on
+		/// which channels exist.
+		/// </summary>
+		private static readonly Channel[] _channels = new Channel[]
+		{
+			// Water
+			new Channel(
+				p => p.WaterReflectivity, (p, v) => p.WaterReflectivity = v,
+				w => w.WaterReflectivity, (w, c) => w.WaterReflectivity = c),
+			new Channel(
+				p => p.WaterOpacity, (p, v) => p.WaterOpacity = v,
+				w => w.WaterOpacity, (w, c) => w.WaterOpacity = c),
+			new Channel(
+				p => p.WaterColor.r, (p, v) => p.WaterColor.r = v,
+				w => w.WaterRed, (w, c) => w.WaterRed = c),
+			new Channel(
+				p => p.WaterColor.b, (p, v) => p.WaterColor.b = v,
+				w => w.WaterBlue, (w, c) => w.WaterBlue = c),
+			new Channel(
+				p => p.WaterColor.g, (p, v) => p.WaterColor.g = v,
+				w => w.WaterGreen, (w, c) => w.WaterGreen = c),
+
+			// Ambient light
+			new Channel(
+				p => p.AmbientLightIntensity, (p, v) => p.AmbientLightIntensity = v,
+				w => w.AmbientLightIntensity, (w, c) => w.AmbientLightIntensity = c),
+			new Channel(
+				p => p.AmbientLightColor.r, (p, v) => p.AmbientLightColor.r = v,
+				w => w.AmbientLightRed, (w, c) => w.AmbientLightRed = c),
+			new Channel(
+				p => p.AmbientLightColor.g, (p, v) => p.AmbientLightColor.g = v,
+				w => w.AmbientLightGreen, (w, c) => w.AmbientLightGreen = c),
+			new Channel(
+				p => p.AmbientLightColor.b, (p, v) => p.AmbientLightColor.b = v,
+				w => w.AmbientLightBlue, (w, c) => w.AmbientLightBlue = c),
+
+			// Horizon, alpha included
+			new Channel(
+				p => p.HorizonColor.r, (p, v) => p.HorizonColor.r = v,
+				w => w.HorizonRed, (w, c) => w.HorizonRed = c),
+			new Channel(
+				p => p.HorizonColor.g, (p, v) => p.HorizonColor.g = v,
+				w => w.HorizonGreen, (w, c) => w.HorizonGreen = c),
+			new Channel(
+				p => p.HorizonColor.b, (p, v) => p.HorizonColor.b = v,
+				w => w.HorizonBlue, (w, c) => w.HorizonBlue = c),
+			new Channel(
+				p => p.HorizonColor.a, (p, v) => p.HorizonColor.a = v,
+				w => w.HorizonAlpha, (w, c) => w.HorizonAlpha = c),
+
+			// Sun shafts
+			new Channel(
+				p => p.SunShaftIntensityFactor, (p, v) => p.SunShaftIntensityFactor = v,
+				w => w.SunShaftIntensity, (w, c) => w.SunShaftIntensity = c),
+			new Channel(
+				p => p.SunShaftColor.r, (p, v) => p.SunShaftColor.r = v,
+				w => w.SunShaftRed, (w, c) => w.SunShaftRed = c),
+			new Channel(
+				p => p.SunShaftColor.g, (p, v) => p.SunShaftColor.g = v,
+				w => w.SunShaftGreen, (w, c) => w.SunShaftGreen = c),
+			new Channel(
+				p => p.SunShaftColor.b, (p, v) => p.SunShaftColor.b = v,
+				w => w.SunShaftBlue, (w, c) => w.SunShaftBlue = c),
+
+			// Speed of time
+			new Channel(
+				p => p.SpeedOfTime, (p, v) => p.SpeedOfTime = v,
+				w => w.SpeedOfTime, (w, c) => w.SpeedOfTime = c),
+
+			// Clouds
+			new Channel(
+				p => p.CloudBrightnessFactor, (p, v) => p.CloudBrightnessFactor = v,
+				w => w.CloudBrightnessFactor, (w, c) => w.CloudBrightnessFactor = c),
+		};
 
 		/// <summary>
 		/// Seeds five phases ending at hours 5, 6, 7, 16 and 17; with GetPhase's forward search,
@@ -259,26 +367,24 @@
 		}
 
 		/// <summary>
-		/// Creates a phase at hour t with values sampled from the current curves, so the look at t
-		/// stays the same. Horizon alpha is fixed at 1, and speed of time, cloud brightness and
-		/// cubemap keep the TimeOfDay defaults. The curves must already be built, and the new phase
-		/// only affects them after the next BuildCurves call.
+		/// Creates a phase at hour t with every channel sampled from the current curves, so the
+		/// look at t stays the same, horizon alpha, speed of time and cloud brightness included.
+		/// The alpha of the water, ambient light and sun shaft colours stays 1 and the cubemap
+		/// keeps the TimeOfDay default. The curves must already be built, and the new phase only
+		/// affects them after the next BuildCurves call.
 		/// </summary>
 		public TimeOfDay AddNew(float t)
 		{
 			var newphase = new TimeOfDay(t, AmbientLightIntensity.Evaluate(t));
-			newphase.AmbientLightColor = new UnityEngine.Color(AmbientLightRed.Evaluate(t), AmbientLightGreen.Evaluate(t), AmbientLightBlue.Evaluate(t), 1);
 
 			newphase.Name = "New phase at " + Rounding.R2(t) + "`hrs";
 
-			newphase.WaterColor = new UnityEngine.Color(WaterRed.Evaluate(t), WaterGreen.Evaluate(t), WaterBlue.Evaluate(t), 1);
-			newphase.WaterReflectivity = WaterReflectivity.Evaluate(t);
-			newphase.WaterOpacity = WaterOpacity.Evaluate(t);
-
-			newphase.HorizonColor = new UnityEngine.Color(HorizonRed.Evaluate(t), HorizonGreen.Evaluate(t), HorizonBlue.Evaluate(t), 1);
-
-			newphase.SunShaftIntensityFactor = SunShaftIntensity.Evaluate(t);
-			newphase.SunShaftColor = new UnityEngine.Color(SunShaftRed.Evaluate(t), SunShaftGreen.Evaluate(t), SunShaftBlue.Evaluate(t), 1);
+			// Raw curve values are written, unclamped, so keying this phase at t reproduces the
+			// curves exactly there; the getters clamp on the way out.
+			foreach (Channel channel in _channels)
+			{
+				channel.Write(newphase, channel.GetCurve(this).Evaluate(t));
+			}
 
 			Phases.Add(newphase);
 
@@ -300,60 +406,17 @@
 
 			// Fresh curves discard the keys of any earlier build, so calling this again after
 			// editing Phases replaces them.
-			WaterReflectivity = new UnityEngine.AnimationCurve();
-			WaterOpacity = new UnityEngine.AnimationCurve();
-			WaterRed = new UnityEngine.AnimationCurve();
-			WaterBlue = new UnityEngine.AnimationCurve();
-			WaterGreen = new UnityEngine.AnimationCurve();
-
-
-			AmbientLightIntensity = new UnityEngine.AnimationCurve();
-			AmbientLightRed = new UnityEngine.AnimationCurve();
-			AmbientLightGreen = new UnityEngine.AnimationCurve();
-			AmbientLightBlue = new UnityEngine.AnimationCurve();
-
-			HorizonRed = new UnityEngine.AnimationCurve();
-			HorizonGreen = new UnityEngine.AnimationCurve();
-			HorizonBlue = new UnityEngine.AnimationCurve();
-			HorizonAlpha = new UnityEngine.AnimationCurve();
-
-			SunShaftIntensity = new UnityEngine.AnimationCurve();
-			SunShaftRed = new UnityEngine.AnimationCurve();
-			SunShaftGreen = new UnityEngine.AnimationCurve();
-			SunShaftBlue = new UnityEngine.AnimationCurve();
-
-			SpeedOfTime = new UnityEngine.AnimationCurve();
-
-			CloudBrightnessFactor = new UnityEngine.AnimationCurve();
+			foreach (Channel channel in _channels)
+			{
+				channel.SetCurve(this, new UnityEngine.AnimationCurve());
+			}
 
 			Action<TimeOfDay, float> addKeys = delegate (TimeOfDay phase, float time)
 			{
-				WaterReflectivity.AddKey(new UnityEngine.Keyframe(time, phase.WaterReflectivity));
-				WaterOpacity.AddKey(new UnityEngine.Keyframe(time, phase.WaterOpacity));
-				WaterRed.AddKey(new UnityEngine.Keyframe(time, phase.WaterColor.r));
-				WaterBlue.AddKey(new UnityEngine.Keyframe(time, phase.WaterColor.b));
-				WaterGreen.AddKey(new UnityEngine.Keyframe(time, phase.WaterColor.g));
-
-
-				AmbientLightIntensity.AddKey(new UnityEngine.Keyframe(time, phase.AmbientLightIntensity));
-
-				AmbientLightRed.AddKey(new UnityEngine.Keyframe(time, phase.AmbientLightColor.r));
-				AmbientLightGreen.AddKey(new UnityEngine.Keyframe(time, phase.AmbientLightColor.g));
-				AmbientLightBlue.AddKey(new UnityEngine.Keyframe(time, phase.AmbientLightColor.b));
-
-				HorizonRed.AddKey(new UnityEngine.Keyframe(time, phase.HorizonColor.r));
-				HorizonGreen.AddKey(new UnityEngine.Keyframe(time, phase.HorizonColor.g));
-				HorizonBlue.AddKey(new UnityEngine.Keyframe(time, phase.HorizonColor.b));
-				HorizonAlpha.AddKey(new UnityEngine.Keyframe(time, phase.HorizonColor.a));
-
-				SunShaftIntensity.AddKey(new UnityEngine.Keyframe(time, phase.SunShaftIntensityFactor));
-				SunShaftRed.AddKey(new UnityEngine.Keyframe(time, phase.SunShaftColor.r));
-				SunShaftGreen.AddKey(new UnityEngine.Keyframe(time, phase.SunShaftColor.g));
-				SunShaftBlue.AddKey(new UnityEngine.Keyframe(time, phase.SunShaftColor.b));
-
-				SpeedOfTime.AddKey(new UnityEngine.Keyframe(time, phase.SpeedOfTime));
-
-				CloudBrightnessFactor.AddKey(new UnityEngine.Keyframe(time, phase.CloudBrightnessFactor));
+				foreach (Channel channel in _channels)
+				{
+					channel.GetCurve(this).AddKey(new UnityEngine.Keyframe(time, channel.Read(phase)));
+				}
 			};
 
 			foreach (TimeOfDay p in Phases)
@@ -368,36 +431,18 @@
 			// so hours 0 to 5 blend from Dusk toward Night.
 			addKeys(Phases.FirstOrDefault() ?? FallBack, (Phases.FirstOrDefault() ?? FallBack).End + 24);
 
-			// Smooths the tangents at every key of a curve. SpeedOfTime and CloudBrightnessFactor
-			// are not passed to it and keep the tangents AddKey gave them.
-			Action<UnityEngine.AnimationCurve> smooth = delegate (UnityEngine.AnimationCurve curve)
-			{
+			// Smooths the tangents at every key of every curve, SpeedOfTime and
+			// CloudBrightnessFactor included, so no channel levels off at its keys the way the
+			// zero tangents from AddKey would make it.
+			foreach (Channel channel in _channels)
+			{
+				UnityEngine.AnimationCurve curve = channel.GetCurve(this);
+
 				for (int a = 0; a < curve.keys.Length; a++)
 				{
 					curve.SmoothTangents(a, 0);
 				}
-			};
-
-			smooth(WaterReflectivity);
-			smooth(WaterOpacity);
-			smooth(WaterRed);
-			smooth(WaterBlue);
-			smooth(WaterGreen);
-
-			smooth(AmbientLightIntensity);
-			smooth(AmbientLightRed);
-			smooth(AmbientLightGreen);
-			smooth(AmbientLightBlue);
-
-			smooth(HorizonRed);
-			smooth(HorizonGreen);
-			smooth(HorizonBlue);
-			smooth(HorizonAlpha);
-
-			smooth(SunShaftIntensity);
-			smooth(SunShaftRed);
-			smooth(SunShaftGreen);
-			smooth(SunShaftBlue);
+			}
 
 		}
 
